Simplify how ReplaceProgramViewModel loads the user's programs. Today the load is spread over the constructor, an async method that only wraps an async lambda, and a private query field that serves that single call, and the filling loop ends up four levels deep. It is hard to tell which part runs on the UI thread, which is what matters most for a bound list. The load should read as one flat sequence with its thread requirement stated plainly. Nothing changes for users: same programs, same order, same empty list on an unsuccessful response, same error label.

The load does little: clear ProgramItems, ask the repository for the user's programs, wrap each one in a MyProgramItem. The present lines make that look bigger than it is. The constructor passes InitializationAsync to Task.Run, InitializationAsync awaits _dispatcherQueue.EnqueueAsync, and the real work sits in an async lambda inside that call. The method contributes nothing except the hop to the queue, so there are two async layers where one carries all the content.

The cost is in reading the threading. The signature of InitializationAsync suggests a method that runs on a worker thread, because that is where Task.Run starts it, yet every statement that matters runs on the dispatcher's thread. Someone who adds a line has to notice whether it lands inside or outside the lambda, and the two spots, one brace apart, mean different threads. For a collection that is bound to a view, that is the one distinction that should be hard to miss.

The query adds a second detour. _defaultQuery is a private field whose name hints at several queries with one default, but it is only the argument of this one GetMyProgramsAsync call. To learn that the load asks for MY_PROGRAMS I have to leave the method and go up to the fields. As a local next to the call it says what it is for, and the object holds no query that it uses only once.

So I move the hop to where the load is started. The constructor runs _dispatcherQueue.EnqueueAsync(InitializationAsync) inside Task.Run, and InitializationAsync becomes the plain body of the old lambda. I keep the method name because the label given to HandleContinue is "ReplaceProgramViewModel.InitializationAsync error"; a rename would either make that text wrong or force me to change it, and I want neither. The stray second semicolon after ContinueWith goes as well, since I am rewriting that statement.

Dropping Task.Run altogether is tempting, because the constructor already runs on the thread the queue belongs to. I decide against it. As far as I know, EnqueueAsync runs the function directly when the caller already has thread access, so the clear and the start of the request would then happen inside the constructor, and anything thrown early could take a different route. With Task.Run in place the constructor still returns without waiting for the load, and a failure still ends up in the task that ContinueWith observes.

The other way round, fetching on the worker thread and using the queue only for the additions, would also flatten the code. But it moves the repository call to another thread, and whether the repository is indifferent to that would still have to be checked. It is a behaviour decision, not a simplification. Keeping the whole sequence on the queue means the code after the await resumes as it does inside the lambda today.

Passing the method by name to EnqueueAsync needs a moment's thought, since that call probably has overloads for actions and for functions returning tasks. InitializationAsync returns Task, so the task-returning form is the one that fits, just as it is for the existing Task.Run(InitializationAsync). That matters: if the method were treated as a plain action, later failures would escape the continuation. The outer lambda returns the task from EnqueueAsync, so Task.Run still completes only when the load has finished.

Inside the method I turn the success check into an early return. Take a successful response with two programs, A and B. The present lines clear the list, pass the IsSuccessful == true test and add two MyProgramItem objects, A then B; the new lines clear, pass over the IsSuccessful != true return and add the same two in the same order. Now take a response where IsSuccessful is false. The present lines skip the loop and leave zero items; the new lines return before touching Items and also leave zero. The two comparisons are exact opposites, so no third outcome appears even if the property is nullable.

Callers have nothing to adapt. The dialog creates the view model with a parameterless new() and awaits ContentItemClicked, and neither the constructor's signature nor that method is involved. ProgramItems remains the same public field holding the same collection object. The only shift in timing is that the query object is built when the load runs instead of while fields are initialised, which a caller has no way to notice. Two comments do need rewording: the file header and the summary on _dispatcherQueue both describe the old division of work, and the method now deserves its own summary saying it must be started through the queue.

A test should pin down the outcomes and not the structure: a successful response gives one item per program in response order, an unsuccessful one gives an empty list, a throwing repository call reaches HandleContinue with the unchanged label, and every collection change is raised on the constructing thread. The repository is reached through a static Instance, so such a test probably needs a way to substitute it, as well as a dispatcher queue on the test thread. I leave that arrangement alone here, because it is a separate concern from making the load readable.

@@ -1,7 +1,7 @@
 /*
  * Loads the user's own programs into a bindable list and decides whether picking a program for a
- * challenge should show a review warning. The constructor starts loading on a worker thread, but
- * the list is changed only through the dispatcher queue captured when the object is built, so the
+ * challenge should show a review warning. The constructor sends the load to the dispatcher queue
+ * captured when the object is built, and the load makes all its changes to the list there, so the
  * object must be created on the UI thread the bound view uses. ContentItemClicked looks up the
  * challenge by id and sets the warning flag and its localized text.
  */
@@ -41,42 +41,46 @@
     }
 
     /// <summary>
-    /// Captured from the constructing thread; InitializationAsync relies on it to change
-    /// ProgramItems on that thread.
+    /// Captured from the constructing thread; the constructor uses it to run InitializationAsync,
+    /// which changes ProgramItems, on that thread.
     /// </summary>
     private DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-    private DataQuery _defaultQuery = new()
-    { 
-        DataType = DataManipulationType.MY_PROGRAMS,
-        DataManipulation = new()
-    };
     public ObservableCollection<IContentItem> ProgramItems = new ObservableCollection<IContentItem>();
 
     public ReplaceProgramViewModel()
     {
         // Errors from the load are handed to HandleContinue with this label instead of reaching
         // the caller.
-        Task.Run(InitializationAsync)
-            .ContinueWith(t => { t.HandleContinue("ReplaceProgramViewModel.InitializationAsync error", true); }); ;
+        Task.Run(() => _dispatcherQueue.EnqueueAsync(InitializationAsync))
+            .ContinueWith(t => { t.HandleContinue("ReplaceProgramViewModel.InitializationAsync error", true); });
     }
 
+    /// <summary>
+    /// Changes ProgramItems directly, so it must be started through _dispatcherQueue and never
+    /// called from a worker thread.
+    /// </summary>
     private async Task InitializationAsync()
     {
-        await _dispatcherQueue.EnqueueAsync(async () =>
+        ProgramItems.Clear();
+
+        var myProgramsQuery = new DataQuery
         {
-            ProgramItems.Clear();
-            // Asks for every item from offset 0 with int.MaxValue as the count, so the list is not
-            // paged. An unsuccessful response leaves the list empty because it was already
-            // cleared.
-            var programsResponse = await SytavanEduRepository.Instance.Programs.GetMyProgramsAsync(_defaultQuery, 0, int.MaxValue);
-            if (programsResponse.IsSuccessful == true)
-            {
-                foreach (var program in programsResponse.Items)
-                {
-                    ProgramItems.Add(new Models.MyProgramItem { ProgramData = program });
-                }
-            }
-        });
+            DataType = DataManipulationType.MY_PROGRAMS,
+            DataManipulation = new()
+        };
+        // Asks for every item from offset 0 with int.MaxValue as the count, so the list is not
+        // paged.
+        var programsResponse = await SytavanEduRepository.Instance.Programs.GetMyProgramsAsync(myProgramsQuery, 0, int.MaxValue);
+        // An unsuccessful response leaves the list empty because it was already cleared.
+        if (programsResponse.IsSuccessful != true)
+        {
+            return;
+        }
+
+        foreach (var program in programsResponse.Items)
+        {
+            ProgramItems.Add(new Models.MyProgramItem { ProgramData = program });
+        }
     }
 
     public async Task ContentItemClicked(IContentItem contentItem, long cwistId)
